The arrow buttons can move the width/height guide anywhere. Nothing stops repeated clicks from pushing it past the image edge, where it leaves the visible picture. The user then has to know to press Center to get it back. Arrow moves should keep the guide's position inside the image, so the guide can never be lost off-screen. This should be the default. It should also be possible to turn the limit off for any case that really needs the old free movement. Moving to the centre and resizing with the sliders should behave as they do today.

Today an arrow click goes through ArrowClickCmd into RelMove. RelMove reads the guide's current position from the static graphic list with GetCurrentPoint. It adds an offset of plus or minus MoveStep per axis and writes the sum back with SetCurrentPoint. Nothing in that path looks at the image size. Ten clicks of Up from y = 50 with the default MoveStep of 10 leave the guide at y = -50, above the image. The code offers only the Center direction, or as many clicks in the opposite direction, as a way back.

The image size is already at hand. SetMaxValues reads GetImage().GetImageSize() once in the constructor and uses it only to halve the sides into MaxWidth and MaxHeight. I keep the full width and height in two new double fields there, so the move code can use them without asking the camera display for the image on every click. Assigning imageSize.Width to a double works whether the size type carries ints or doubles. The existing division for MaxWidth and MaxHeight stays exactly as it is.

The limit lives in RelMove, after the offset is added and before SetCurrentPoint. A small helper clamps X into 0 to width minus 1 and Y into 0 to height minus 1, and returns a new ImagePoint. The Center branch of ArrowClickCmd calls SetCurrentPoint directly with the image centre, which is always inside. So it needs no clamping and I leave it untouched. SliderChanged only sets radii or rectangle sizes and never moves the position, so it is also unaffected.

I clamp the guide's anchor position rather than its whole outline. Keeping the full outline inside would mean reading the current radii or rectangle dimensions back from the graphic list. It would also mean knowing exactly how M_POSITION_X relates to each shape's extent. For the arc that is the centre. For the rectangle drawn with M_CENTER_AND_DIMENSION it is probably the centre too, but I would rather not rest the behaviour on that. Clamping the anchor already solves the real problem: at least part of the guide, its anchor point, always remains on the image and reachable by the arrows. It also avoids fighting the user when a large guide is deliberately nudged near an edge.

I make the behaviour switchable through a public bool property that is true by default. It follows the same SetProperty pattern as MoveStep, so a view could bind a checkbox to it later. Existing callers only construct the view model and call CMD_VisibleChanged and SliderChanged, so a new property with a default breaks none of them.

For the edge cases, if the image size comes back as zero in either dimension, clamping would produce an upper bound of -1 and snap the guide to a nonsense position. The helper therefore returns the point unchanged unless both stored sides are positive. That is the old free behaviour. A point that is already off the image, for instance one positioned that way by other code, gets pulled back to the nearest edge on the next arrow click. That seems preferable to leaving it stranded. A diagonal direction moves both axes, and each axis is clamped independently, so a corner click at the top-left corner simply stays at (0, 0).

Two examples on a 1920 by 1080 image. The guide is at (500, 5) and Up is pressed with MoveStep 10. Today it lands at (500, -5). With the change it lands at (500, 0). The guide is at (1915, 300) and Right is pressed. Today it lands at (1925, 300). With the change it lands at (1919, 300). With the property set to false, both cases give the old results. A move well inside the image, such as (500, 300) with Up to (500, 290), is the same either way.

A test should pin down the cases above. It should check clamping on each of the four edges and a corner. It should check that interior moves are unchanged and that turning the option off restores unclamped movement. It should also check that a zero-sized image leaves positions untouched. The RelMove comment gets a sentence about the limit. The SetMaxValues comment now also says that the full sides are kept.

@@ -42,6 +42,15 @@
             set => SetProperty(ref _moveStep, value);
         }
 
+        /// <summary>
+        /// When true (the default), arrow moves keep the guide's position inside the image.
+        /// </summary>
+        public bool KeepGuideInImage
+        {
+            get => _keepGuideInImage;
+            set => SetProperty(ref _keepGuideInImage, value);
+        }
+
         private Aurora.Api.Logger _logger = new Aurora.Api.Logger(typeof(WidthHeightSettingViewModel).Name);
 
         private ShapeModelFinderTrainParam _trainParam;
@@ -53,6 +62,12 @@
         private MilGraphics _trainGraphics;
 
         private double _moveStep = 10.0;
+
+        private bool _keepGuideInImage = true;
+
+        private double _imageWidth;
+
+        private double _imageHeight;
 
         private Matrox.MatroxImagingLibrary.MIL_ID _displayId = Matrox.MatroxImagingLibrary.MIL.M_NULL;
 
@@ -94,11 +109,13 @@
 
         /// <summary>
         /// Each maximum is half the matching image side; a 1920 by 1080 image gives MaxWidth 960
-        /// and MaxHeight 540.
+        /// and MaxHeight 540. The full sides are kept for limiting arrow moves.
         /// </summary>
         private void SetMaxValues()
         {
             var imageSize = _cameraDisplay.GetImage().GetImageSize();
+            _imageWidth = imageSize.Width;
+            _imageHeight = imageSize.Height;
             MaxWidth = imageSize.Width / 2;
             MaxHeight = imageSize.Height / 2;
         }
@@ -203,14 +220,34 @@
 
         /// <summary>
         /// Reads the guide's position back from the graphic list, adds the offset and writes the
-        /// sum; (500, 300) with offset (0, -10) becomes (500, 290).
+        /// sum; (500, 300) with offset (0, -10) becomes (500, 290). With KeepGuideInImage the sum
+        /// is limited to the image, so (500, 5) with offset (0, -10) becomes (500, 0).
         /// </summary>
         private void RelMove(ImagePoint offset)
         {
             ImagePoint currentPoint = GetCurrentPoint();
             ImagePoint dstPoint = (currentPoint + offset) as ImagePoint;
 
+            if (KeepGuideInImage)
+            {
+                dstPoint = ClampToImage(dstPoint);
+            }
+
             SetCurrentPoint(dstPoint);
+        }
+
+        /// <summary>
+        /// Limits X to 0..width-1 and Y to 0..height-1; an unknown (zero) image size leaves the
+        /// point as it is.
+        /// </summary>
+        private ImagePoint ClampToImage(ImagePoint point)
+        {
+            if (_imageWidth <= 0 || _imageHeight <= 0)
+                return point;
+
+            double x = Math.Min(Math.Max(point.X, 0.0), _imageWidth - 1);
+            double y = Math.Min(Math.Max(point.Y, 0.0), _imageHeight - 1);
+            return new ImagePoint(x, y);
         }
 
         private ImagePoint GetCurrentPoint()
